The editor's tool panel splits its buttons across several pages, but moving between them gives no feedback. The next and previous controls stay visible even when pressing them does nothing: on the first page going back has no effect, and on the last page going forward has no effect. Nothing tells the user which page is showing or how many pages there are. Reaching a far page means stepping through every page in between.

The panel should hide a page button whenever it would do nothing and show the current page number out of the total. It should also let a button jump straight to the first or last page. Scenes that do not wire up the new controls must keep working exactly as they do now.

Page handling today is split across three places. OnEnable sets pageIndex to 0 and loops over pages, activating index 0 and deactivating the rest. OnNextPage and OnPreviousPage each deactivate the current page, move pageIndex by one, and activate the new page. Each is guarded by a bounds check: pageIndex < pages.Length - 1 going forward, and pageIndex > 0 going back. That logic is correct. At either end it simply does nothing, and it does not wrap.

The weakness is in what the user sees. Nothing in the menu knows about the buttons that send OnNextPage and OnPreviousPage, so they are never hidden. With three pages on index 2, the next button is still on screen, and pressing it leaves pageIndex at 2 and changes nothing. There is also no indication of which page is active. An editor with many tool groups makes that confusing, and with only single steps, reaching the last page from the first takes pages.Length - 1 presses.

I want one routine that owns the page state. The direction buttons already show the pattern I have in mind. OnTools and OnDirLeft/OnDirRight keep dirLeftButton and dirRightButton consistent with the lane, hiding the one that would be pointless. The page buttons deserve the same treatment. Rather than copy button and label updates into OnEnable, OnNextPage, OnPreviousPage and two new jump handlers, I add a private ShowPage(int index). It sets pageIndex, makes that page the only active one, and then calls a private UpdatePageControls that syncs the buttons and the label. Every path that changes the page goes through ShowPage, so the controls cannot drift from pageIndex.

Inside ShowPage I keep the ordering that the OnNextPage comment promises: the current page is turned off before the next one is turned on. A single loop using SetActive(i == index) would switch the target on before later pages are switched off whenever we move backwards. So the loop first deactivates every page except the target, and only then activates the target, if the index is in range. Within one frame that makes no visible difference. It does keep page OnEnable/OnDisable callbacks in the same order as today for OnNextPage and OnPreviousPage, and it keeps the existing comment true.

The new references are public fields in the file's declaration style: a Transform pair, previousPageButton and nextPageButton, matching how dirLeftButton and dirRightButton are typed, and a tk2dTextMesh pageLabel. Existing scenes will not have these assigned, and the task requires them to keep working. So UpdatePageControls checks each one against null and skips it when unassigned. These checks are not general defensive guards. They are what makes the controls optional, and they are limited to the three new fields.

The button visibility rules mirror the handler guards exactly. previousPageButton is active when pageIndex > 0, which is OnPreviousPage's condition. nextPageButton is active when pageIndex < pages.Length - 1, which is OnNextPage's condition. A visible button therefore always does something, and a hidden one is exactly one whose handler would have been a no-op.

The label shows pageIndex + 1, then " / ", then pages.Length. After setting text I call Commit on the text mesh so tk2d rebuilds it right away rather than waiting on its own dirty handling. When there are no pages, the label is set to string.Empty instead of a misleading "1 / 0".

For jumping, I add OnFirstPage and OnLastPage as private message handlers, like OnNextPage and OnPreviousPage. tk2d UI buttons probably reach them by name through SendMessage, which finds non-public methods. Each checks pages.Length > 0 and then calls ShowPage(0) or ShowPage(pages.Length - 1). Without the check, OnLastPage on an empty array would call ShowPage(-1), and pageIndex would become negative. The guarded handlers would then behave oddly afterwards.

Keeping every new method private matters for more than style. MainScene builds the editor and enumerates typeof(EditorHUDMenu).GetMethods with Public, Instance and DeclaredOnly. A new public method would change the set it gets back. ShowPage, UpdatePageControls, OnFirstPage and OnLastPage are all private, and public fields do not appear in GetMethods, so that enumeration returns exactly what it returns today.

OnEnable becomes a call to ShowPage(0) after materials is hidden. Its comment about an empty array still holds, with one extension. pageIndex 0 points at no page, the range check in ShowPage activates nothing, and UpdatePageControls hides both buttons, since 0 > 0 and 0 < -1 are both false. All four page handlers then do nothing, because their bounds checks fail. I reword that comment to cover "the page handlers" and the hidden buttons, rather than naming only the two stepping handlers.

Two examples, both with three pages. At index 2, today the next button stays visible and pressing it does nothing, and there is no label. With the change, reaching index 2 hides nextPageButton, shows previousPageButton, and sets the label to "3 / 3"; the next button cannot be pressed. From a fresh enable at index 0, OnLastPage deactivates pages 0 and 1, activates page 2, sets pageIndex to 2, and leaves previous shown, next hidden and the label at "3 / 3". Today that takes two OnNextPage presses. A following OnPreviousPage goes to index 1, shows both buttons, and shows "2 / 3".

OnNextPage and OnPreviousPage keep their guards and their no-wrap behaviour. Only their bodies change, to ShowPage(pageIndex + 1) and ShowPage(pageIndex - 1). Their doc comments gain a note that the matching button is hidden at the end where the handler does nothing. The header comment and the pages field comment also mention the jump handlers and the optional controls, so no comment still claims that only two handlers move the page.

Nothing else in the menu changes. The forwarding handlers, OnTools, OnHideTools, the remove-car colouring and the speed and direction logic do not touch page state. They stay as they are, and no message sent to caller is affected.

A test should pin down the following. With three pages and no optional fields assigned, enabling and stepping behaves as today, with no exceptions. With buttons and label assigned, the visibility of each button matches whether its handler would move. The label reads "1 / 3" after enable and "3 / 3" after OnLastPage. OnFirstPage and OnLastPage do nothing on an empty array and leave pageIndex at 0. And exactly one page is active after every handler when pages is non-empty.

@@ -6,7 +6,9 @@
  * materials panel and loads the selected lane's direction and speed from the caller's EditorLevel
  * into the controls, so it must run before any forwarding handler. OnEnable and OnHideTools hide
  * the panel again. The pages panels are switched so one is active at a time: the first one on
- * enable, then whichever OnNextPage and OnPreviousPage step to.
+ * enable, then whichever OnNextPage, OnPreviousPage, OnFirstPage and OnLastPage move to. The
+ * optional page buttons and label follow the active page: a button that would do nothing is
+ * hidden and the label shows the page number out of the page count.
  */
 using UnityEngine;
 
@@ -44,8 +46,8 @@
 		caller;
 
 	/// <summary>
-	/// Tool pages stepped through by OnNextPage and OnPreviousPage; pageIndex is the position of
-	/// the active page.
+	/// Tool pages stepped through by OnNextPage and OnPreviousPage and jumped across by OnFirstPage
+	/// and OnLastPage; pageIndex is the position of the active page and is only changed by ShowPage.
 	/// </summary>
 	public GameObject[]
 		pages;
@@ -53,6 +55,20 @@
 		pageIndex;
 
 	/// <summary>
+	/// Optional page navigation buttons. previousPageButton is shown only when a page comes before
+	/// the active one and nextPageButton only when one comes after it; either may be left
+	/// unassigned.
+	/// </summary>
+	public Transform
+		previousPageButton,
+		nextPageButton;
+	/// <summary>
+	/// Optional label showing the active page as "2 / 3"; it is left empty when there are no pages.
+	/// </summary>
+	public tk2dTextMesh
+		pageLabel;
+
+	/// <summary>
 	/// Each time the menu is enabled it goes back to the first page and hides the tools panel until
 	/// OnTools supplies a caller.
 	/// </summary>
@@ -62,19 +78,53 @@
 
 		materials.gameObject.SetActive(false);
 
-		pageIndex = 0;
 		// With an empty array nothing is activated and pageIndex 0 points at no page; the bounds
-		// checks in OnNextPage and OnPreviousPage then both fail, so they do nothing.
+		// checks in the page handlers then all fail, so they do nothing, and both page buttons are
+		// hidden.
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Makes the page at index the only active one and brings the page buttons and label in line
+	/// with it. Every other page is turned off before the new one is turned on; an index outside
+	/// the array leaves all pages off.
+	/// </summary>
+	void ShowPage(int index)
+	{
+		pageIndex = index;
 		for (int i = 0; i < pages.Length; i++)
 		{
-			if (i == 0)
-			{
-				pages[i].SetActive(true);
-			}
-			else
+			if (i != index)
 			{
 				pages[i].SetActive(false);
 			}
+		}
+		if (index >= 0 && index < pages.Length)
+		{
+			pages[index].SetActive(true);
+		}
+
+		UpdatePageControls();
+	}
+
+	/// <summary>
+	/// Hides each page button that would do nothing from the active page and writes the page
+	/// number, counted from 1, into pageLabel.
+	/// </summary>
+	void UpdatePageControls()
+	{
+		if (previousPageButton != null)
+		{
+			previousPageButton.gameObject.SetActive(pageIndex > 0);
+		}
+		if (nextPageButton != null)
+		{
+			nextPageButton.gameObject.SetActive(pageIndex < pages.Length - 1);
+		}
+		if (pageLabel != null)
+		{
+			pageLabel.text = pages.Length > 0 ? (pageIndex + 1) + " / " + pages.Length : string.Empty;
+			pageLabel.Commit();
 		}
 	}
 
@@ -706,28 +756,47 @@
     /// <summary>
     /// Moves forward one page, turning the current page off before turning the next one on so only
     /// one page is visible; on the last page it does nothing and does not wrap, so with 3 pages
-    /// index 2 stays at 2.
+    /// index 2 stays at 2, and there nextPageButton is hidden.
     /// </summary>
     void OnNextPage()
     {
         if (pageIndex < pages.Length - 1)
         {
-            pages[pageIndex].SetActive(false);
-            pageIndex++;
-            pages[pageIndex].SetActive(true);
+            ShowPage(pageIndex + 1);
         }
     }
 
     /// <summary>
-    /// Moves back one page; at index 0 it does nothing.
+    /// Moves back one page; at index 0 it does nothing, and there previousPageButton is hidden.
     /// </summary>
     void OnPreviousPage()
     {
         if (pageIndex > 0)
         {
-            pages[pageIndex].SetActive(false);
-            pageIndex--;
-            pages[pageIndex].SetActive(true);
+            ShowPage(pageIndex - 1);
         }
     }
+
+    /// <summary>
+    /// Jumps straight to the first page; with no pages it does nothing.
+    /// </summary>
+    void OnFirstPage()
+    {
+        if (pages.Length > 0)
+        {
+            ShowPage(0);
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the last page, so with 3 pages index 0 goes to 2; with no pages it does
+    /// nothing.
+    /// </summary>
+    void OnLastPage()
+    {
+        if (pages.Length > 0)
+        {
+            ShowPage(pages.Length - 1);
+        }
+    }
 }
